UserContantGroupMemberList always returns every member of a contact group, so a caller looking for one person must search the whole list itself. Let callers optionally pass search text and get only members whose Login, Name or NamePY contains it, ignoring case. Calls without it must behave as today.

UserContantGroupMemberList takes only a group_id, and its loop ends by adding each ugi to result unconditionally. A screen that wants to find one person in a large group therefore gets everybody and has to repeat the matching on its own. The loop already holds each member as a filled object, so it is the natural place to decide whether that member belongs in the answer.

I prefer an optional second parameter, keyword, defaulting to null, over a separate search method, which would have to duplicate the request and the error handling around it. The contact group's UserList property calls this method with just the group's ID and keeps what it gets, so the one-argument call must go on meaning the full list; with a null keyword the condition is true for every member. I filter on our side because I would have to check whether the service accepts any search term, and I do not want to alter the request on a guess.

A member is kept when any of the three fields contains the keyword. Take a group with Login values "zhang01" and "li02", where neither Name nor NamePY contains "ZHANG". Today both members come back, and there is no way to ask for less. With keyword "ZHANG" only the first is added, because the comparison is OrdinalIgnoreCase; with null or an empty string both are added, in the same order. A keyword matching nobody still reaches ResultCode.SUCCESS, which seems right, since an empty search result is not a failure.

A field may probably be null if its attribute is absent, so the small comparison helper treats null as no match instead of letting one incomplete member throw. The keyword is taken literally, without trimming, so a single space matches only values containing a space. Tests should pin the one-argument call returning everyone, a hit through each of the three fields, a difference in case, and a keyword with no match. Code already compiled against the one-argument signature needs rebuilding, while its source stays valid.

@@ -83,12 +83,19 @@
         }
 
 
+        // A null value never matches; the comparison ignores case.
+        private static bool containsText(string value, string keyword)
+        {
+            return value != null && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// 取得常用联系人组成员列表
         /// </summary>
         /// <param name="group_id">组ID</param>
-        /// <returns></returns>
-        public Ret UserContantGroupMemberList(string group_id)
+        /// <param name="keyword">搜索关键字，匹配Login、Name或NamePY，为空时返回全部成员</param>
+        /// <returns></returns>
+        public Ret UserContantGroupMemberList(string group_id, string keyword = null)
         {
             Ret r = new Ret();
             try
@@ -135,7 +142,15 @@
                             ugi.Mobile = XmlFun.selectAttributValue(node, "Mobile");
                             ugi.Email = XmlFun.selectAttributValue(node, "Email");
                             ugi.WeChat = XmlFun.selectAttributValue(node, "WeChat");
-                            result.Add(ugi);
+                            // An empty keyword keeps every member; otherwise one of the three
+                            // fields must contain it.
+                            if (string.IsNullOrEmpty(keyword)
+                                || containsText(ugi.Login, keyword)
+                                || containsText(ugi.Name, keyword)
+                                || containsText(ugi.NamePY, keyword))
+                            {
+                                result.Add(ugi);
+                            }
                         }
                     }
                     r.code = ResultCode.SUCCESS;
